HRadio controls act alone. Pressing one checks it, but nothing clears the others, so each form has to uncheck its radios by hand in OnChangeCheckStatus handlers. If a handler is missed, several options show as checked at once. The arrow keys also do nothing useful among them.

A form should be able to opt in to real radio-group behaviour: checking one member, by mouse or in code, clears the other members under the same parent. The arrow keys move the check through the group. Radios that do not opt in must keep working exactly as they do today.

Today the Checked setter only stores the value and calls Invalidate. OnMouseDown sets Checked to true when it was false and raises OnChangeCheckStatus. Nothing in the class ever sets another control's Checked, and the header comment says so: clearing is left to the code that assigns it. That is why a form full of these controls, such as the settings view with its variables, functions and settings radios, probably carries its own "uncheck the rest" logic for every group. The control looks like a radio button but behaves like a sticky toggle.

Exclusivity has to stay opt-in. HCheckBox derives from HRadio, and existing screens may rely on several HRadio siblings being independent. So I add a GroupName string property. While it is null or empty, nothing new happens. Once it is set, every HRadio under the same Parent with an ordinally equal GroupName forms a group. I considered grouping all HRadio siblings automatically, the way WinForms RadioButton does with AutoCheck. That would silently change every current layout and any HCheckBox placed next to a radio, so an explicit name is the safer choice.

The clearing lives in the Checked setter, not in OnMouseDown. When value is true, the setter walks the group and sets Checked to false on every other member that is checked, then invalidates itself as before. This covers code assignments as well as mouse presses, so a form that restores a saved selection by assigning Checked gets a consistent group. Unchecking a sibling goes through that sibling's own setter with false, which never walks the group again, so there is no recursion. The setter comment gets an extra sentence saying that the siblings it clears raise no OnChangeCheckStatus. That matches the existing rule that assignments in code raise nothing.

Setting GroupName on a control that is already checked also clears the other checked members, so the order in which the designer assigns Checked and GroupName does not matter. The designer usually sets properties before calling Controls.Add, and at that moment Parent is null and there are no siblings to clear. For that case I override OnParentChanged. When a checked, grouped control lands in a parent, it clears the other members there, so of several controls added checked, the last one added wins.

Group membership comes from a private helper. It returns the grouped HRadio children of Parent, including this one, sorted by TabIndex. Ties are broken by the child index in Parent.Controls, so the order is total and stable even though List.Sort itself is not stable. The helper iterates Parent.Controls as object and casts with as. Inside the CALLANOR.Control namespace the bare name Control resolves to the namespace rather than the WinForms type, so I avoid writing it. The helper needs List, which means adding a using for System.Collections.Generic.

Keyboard movement is the other half of behaving like a radio group. A Button normally lets the form treat arrow keys as dialog keys and move focus to the next control in the form. So I override IsInputKey to claim Up, Down, Left and Right without modifiers, but only when GroupName is set. An ungrouped HRadio keeps today's arrow behaviour. OnKeyDown maps Up and Left to a step of -1 and Down and Right to +1. It looks for the next member in that direction, wrapping around, and skips members that are disabled or hidden. It focuses that member, checks it and marks the key handled. If every other member is unavailable, the loop ends and nothing changes.

The wrap-around needs care because C# keeps the sign in %. Going up from index 0 in a group of three gives (0 - 1) % 3 = -1, so I compute ((index + step * i) % count + count) % count. That gives 2, the last member. Going down from index 2 gives (3 % 3 + 3) % 3 = 0, the first member.

A member that becomes checked through the keyboard has been chosen by the user, so it should raise OnChangeCheckStatus just as a press does. To avoid two copies of that rule, the body of OnMouseDown's if moves into a private CheckAndNotify method. It sets Checked to true and invokes the event only when the control was unchecked. OnMouseDown calls it, and so does the keyboard path on the target member. The event is declared in HRadio, so invoking it on another instance from inside the class is legal. The comment in OnMouseDown stays true: pressing a checked control still changes nothing and raises nothing. I add that the siblings cleared by the check are silent.

Here is a concrete case. Three radios A, B and C share GroupName "func" and have TabIndex 0, 1 and 2, and B is checked. Today a press on A leaves A and B both Checked, both painted with CheckColor, and OnChangeCheckStatus fires for A only. With the new lines, the same press leaves A checked and B and C unchecked, and the event still fires once, for A. With focus on C and C checked, pressing Down today moves focus to whatever control follows in the form and checks nothing. With the new lines, focus and the check move to A, B and C end unchecked, and A raises its event. If A is disabled, the same Down key skips it and lands on B.

Nothing changes for existing callers that never set GroupName. The helper returns an empty list when the name is empty or Parent is null, so the setter, OnParentChanged and OnKeyDown all reduce to their present behaviour, and IsInputKey falls through to the base class. The existing test builds a parentless HRadio, calls OnMouseDown by reflection and asserts Checked. It still passes, because CheckAndNotify sets the flag exactly as before. HCheckBox overrides OnMouseDown and is unaffected unless someone gives it a GroupName.

There are edge cases and limits. A group is bounded by its parent, so radios split across two panels never interact even with the same name. That is deliberate and is written in the header comment. Setting Checked to false never touches siblings, so a group can still be emptied from code. Focus only moves if the target can take it, but the check moves either way because the target was already filtered for Enabled and Visible. Paint logic, outline points and tooltip handling are untouched.

Tests should pin several things down. Two grouped radios under a shared parent end with only the last checked after Checked assignments, and the cleared one raises no event. A press on an unchecked member raises exactly one event and clears the others. Ungrouped siblings both stay checked. Up from the first member wraps to the last, and a disabled member is skipped. IsInputKey returns false for arrow keys when GroupName is empty.

@@ -2,10 +2,13 @@
  * Paints a toggle button with cut corners. While Checked it shows CheckColor and CheckTextColor;
  * otherwise it shows its own BackColor and ForeColor. A mouse press only ever sets Checked to
  * true, raising OnChangeCheckStatus on that change; clearing Checked is left to code that assigns
- * it. Outline points are rebuilt from the current size on handle creation, child addition and
- * client resize, and every Checked assignment repaints.
+ * it, unless GroupName is set: then checking one control, by mouse or in code, unchecks every other
+ * HRadio with the same GroupName under the same parent, and the arrow keys move the check through
+ * that group in TabIndex order. Outline points are rebuilt from the current size on handle
+ * creation, child addition and client resize, and every Checked assignment repaints.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,8 +27,11 @@
             set
             {
                 // The setter repaints even when the value does not change, and assigning Checked
-                // in code does not raise OnChangeCheckStatus.
+                // in code does not raise OnChangeCheckStatus. Setting it to true also unchecks the
+                // other members of the group, which raise no event either.
                 _checked = value;
+                if (value)
+                    UncheckOtherMembers();
                 this.Invalidate();
             }
         }
@@ -46,6 +52,25 @@
         ToolTip toolTip = new ToolTip();
         public string ToolTipText { get; set; }
 
+        string _groupName;
+        /// <summary>
+        /// Controls under the same parent with the same non-empty GroupName are mutually exclusive.
+        /// A null or empty GroupName leaves the control independent.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return _groupName;
+            }
+            set
+            {
+                _groupName = value;
+                if (_checked)
+                    UncheckOtherMembers();
+            }
+        }
+
         private void UpdateControl()
         {
 
@@ -60,6 +85,42 @@
             points[8] = new PointF(0, Gap);
         }
 
+        private List<HRadio> GetGroupMembers()
+        {
+            List<HRadio> members = new List<HRadio>();
+            if (string.IsNullOrEmpty(GroupName) || this.Parent == null)
+                return members;
+
+            foreach (object item in this.Parent.Controls)
+            {
+                HRadio radio = item as HRadio;
+                if (radio != null && string.Equals(radio.GroupName, GroupName, StringComparison.Ordinal))
+                    members.Add(radio);
+            }
+            members.Sort((a, b) => a.TabIndex != b.TabIndex
+                ? a.TabIndex.CompareTo(b.TabIndex)
+                : this.Parent.Controls.GetChildIndex(a).CompareTo(this.Parent.Controls.GetChildIndex(b)));
+            return members;
+        }
+
+        private void UncheckOtherMembers()
+        {
+            foreach (HRadio radio in GetGroupMembers())
+            {
+                if (radio != this && radio.Checked)
+                    radio.Checked = false;
+            }
+        }
+
+        private void CheckAndNotify()
+        {
+            if (!Checked)
+            {
+                Checked = true;
+                OnChangeCheckStatus?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -81,6 +142,13 @@
             this.Invalidate();
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (_checked)
+                UncheckOtherMembers();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Parent must be set: its BackColor fills the cut corners outside the outline.
@@ -108,17 +176,61 @@
             UpdateControl();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    if (!string.IsNullOrEmpty(GroupName))
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || string.IsNullOrEmpty(GroupName))
+                return;
+
+            int step;
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left)
+                step = -1;
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right)
+                step = 1;
+            else
+                return;
+
+            List<HRadio> members = GetGroupMembers();
+            int index = members.IndexOf(this);
+            if (index < 0)
+                return;
+
+            // Wrap around the group and skip members that cannot be chosen.
+            for (int i = 1; i < members.Count; i++)
+            {
+                HRadio target = members[((index + step * i) % members.Count + members.Count) % members.Count];
+                if (!target.Enabled || !target.Visible)
+                    continue;
+                target.Focus();
+                target.CheckAndNotify();
+                e.Handled = true;
+                return;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
             // Pressing an already checked control changes nothing and raises no event, so the
-            // event fires once for each change from unchecked to checked.
-            if (!Checked)
-            {
-                Checked = true;
-                OnChangeCheckStatus?.Invoke(this, EventArgs.Empty);
-            }
+            // event fires once for each change from unchecked to checked. Group members that the
+            // check clears raise no event.
+            CheckAndNotify();
         }
     }
 }
